When someone picks an offer in the link-to-offer window, the discount summaries they are looking at were read earlier, and the offer's lines are resolved again at the moment of choosing. If the offer's price moved in between, the sheet takes the new price and the message gives no hint that it differs from what the list was based on. Please have the message say so, with the earlier price. If the line has since disappeared from the offer, say that plainly rather than guessing. When nothing moved, or the list was never read, messages must stay as they are.

There are two moments at which an offer line is priced here. `TeklifIskontolariAsync` matches each candidate to a line and hands back a summary built from `BirimFiyat` and `TeklifOranlari`. `TeklifSecAsync` later matches the chosen candidate again, through `TeklifSatiriBul`, and resolves that line with `TeklifFiyatAktarimi.Coz`. Nothing connects the two, so the second has no idea what the first saw.

The link dialog awaits both methods in turn: summaries for a set of candidates, then the choice of one row and one candidate. The user can spend any amount of time in between, and an offer can be changed elsewhere during it. The choice then lands on a price the user may not have weighed, and `BilgiMesaji` reports only the current one.

Take a candidate whose line has a unit price of 120 when the list is read and 135 when it is chosen, with no discounts. Under the present lines the row takes whatever `Coz` makes of 135, and the message says the offer's price is applied, with the text for 135 in brackets. The 120 appears nowhere. With the new lines the same message is followed by a sentence saying that the price was the 120 text when the list was read and that the offer has changed meanwhile. If the unit price is still 120 and the discounts are the same, the two texts are equal and the message is exactly today's.

I want to keep applying the current price rather than refuse the choice. The message itself says the link is written only when the sheet is approved, and the header comment says an undo point is recorded, so the user has room to reconsider. Turning the first choice into a failure would change the result the dialog receives for a choice that succeeds today, and how it behaves after such a failure is something I would have to check. Telling the user is enough, and it leaves the result records alone.

The next question is what to remember. The summary object is the obvious candidate, but the choice works with a resolved price and not with a summary, and I do not want to depend on how two summaries compare. What the user reads after choosing is the output of `TeklifFiyatMetni`, so I keep that same text for each candidate when the list is read. Comparing text with text means the notice appears only when there is a difference the user can read. A difference so small that the formatted text hides it stays silent, and I accept that, because a sentence giving the same figure twice would be puzzling.

`Coz` can also yield null, in which case the price cannot be applied and the row keeps its own. That state needs remembering too, since an offer can move into it or out of it. I record it under a fixed marker, `TeklifFiyatiYok`, instead of a null value, so a missing entry still means only one thing: there is no reading to compare with for this candidate. If the price resolves at listing time and not at choosing time, the existing "could not be applied" message gains the earlier price. If it goes the other way, the notice says there was no applicable price when the list was read. If it is unresolved both times, the markers match and nothing is added, even if the reason differs, because the main message already carries the current reason.

The stored texts live in a dictionary on the view model, keyed by `SipGuid` and ignoring case, which is also the key the summaries are stored under. Passing the earlier price in from the dialog would avoid the field, but it would mean a changed signature and work in the dialog as well. Both existing calls should compile and behave as they do now, and the view model already sees both moments, so it is the natural place to hold the value.

Old entries are the main risk with a field. Suppose a list is read, closed, and opened again, and the second read fails. Without care, the choice would be compared with the first reading, which is no longer the list in front of the user. So `TeklifIskontolariAsync` forgets the entries of all its candidates before it awaits the server. A failed or cancelled read, or a choice made before the answer arrives, then finds nothing and produces today's wording. A candidate with no matching line likewise ends up without an entry.

I also drop the entry once a choice has been applied. The comparison has done its job by then, and a later list will bring its own reading. This happens after the notice is computed, so the order matters. A choice that fails keeps its entry, which lets a retry from the same list still compare against what that list was based on.

The missing-line case belongs to the same gap. At present, a null `satirDto` returns a message saying the line was not found and that the offer may have changed. When the list has recorded an entry for that candidate, the doubt is unnecessary: the line was there and now is not. In that case I return a firmer sentence, still with the advice to reopen the list. With no entry the present text is returned word for word. The result is a failure in both cases, so only the wording differs.

In the listing loop I store the summary first and resolve the price afterwards. The summaries are what the dialog asks for, and the remembered text is an extra that should not come ahead of them. The loop skips a candidate without a line by continuing, which has the same effect as the present condition. `Coz` gets the same two arguments there as it does at the choice, so an unchanged line should give the same text both times. I discard its reason at listing time, because nothing uses it there.

I would have liked a single helper that turns an offer line into its text, but both call sites already hold the resolved value in a local, and the choice needs that value for the row anyway. One conditional in each place is short enough. The sentences themselves go into two small private methods, so `TeklifSecAsync` keeps its shape and the decision about when to speak sits in one spot.

On threading, I add no locking. The view model sets bound properties such as `BilgiMesaji` right after its awaits, so it is probably always driven from the UI thread, and the dictionary is touched in the same methods. Should anything call the listing from a background thread, that assumption would have to be revisited.

Tests should pin the pairs of readings. With a fake API that returns 120 and then 135, the message ends with the notice and contains the earlier text; with 120 both times it equals today's message. Choosing without a prior listing adds nothing, and neither does choosing after a second listing that fails. A line that resolves first and not later, and the reverse, each get their own sentence. Finally, a line that vanishes after being listed gives the firm message, while one that was never listed gives the present one, both with a failed result.

@@ -5,7 +5,9 @@
  * checks that key with AyniBelge, so a late response never alters a sheet the user has since
  * switched to. Failures come back as result records carrying user messages, except caller
  * cancellation in TeklifIskontolariAsync, which is rethrown. Choosing an offer changes only local
- * state: it records an undo point, applies the price and marks the sheet dirty.
+ * state: it records an undo point, applies the price and marks the sheet dirty. The price texts
+ * seen while the offer list is read are remembered, so choosing an offer that has changed since
+ * then tells the user what the price was.
  */
 using System.Net;
 using System.Net.Http;
@@ -89,7 +91,17 @@
         }
     }
 
-    /// <summary>Teklife bağla penceresi: aynı belgenin adaylarının iskonto özetleri, SipGuid'e göre.</summary>
+    /// <summary>Liste okunduğunda fiyatı kaleme uygulanamayan teklif satırının kaydı.</summary>
+    private const string TeklifFiyatiYok = "uygulanabilir fiyat yok";
+
+    // Price text of each offer line as it was when the list was last read, by SipGuid. A missing
+    // key means the list was not read for that candidate, so there is nothing to compare with.
+    private readonly Dictionary<string, string> _listedeOkunanFiyatlar = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Teklife bağla penceresi: aynı belgenin adaylarının iskonto özetleri, SipGuid'e göre.
+    /// Okunan fiyatlar, seçim anında teklifin değişip değişmediğini söyleyebilmek için saklanır.
+    /// </summary>
     public async Task<IReadOnlyDictionary<string, TeklifFiyatAktarimi.Ozet>> TeklifIskontolariAsync(
         IReadOnlyList<TeklifAdayiDto> adaylar, CancellationToken ct = default)
     {
@@ -100,6 +112,11 @@
         var ilk = adaylar[0];
         try
         {
+            // Earlier readings are forgotten before the await: if this read fails or is cancelled,
+            // a later choice must not be compared with a list the user no longer has open.
+            foreach (var aday in adaylar)
+                _listedeOkunanFiyatlar.Remove(aday.SipGuid);
+
             // All candidates are assumed to share the first candidate's document; a blank series
             // is sent as a single space, otherwise it is trimmed.
             var kalemler = await _api.GetTeklifKalemleriAsync(string.IsNullOrWhiteSpace(ilk.Seri) ? " " : ilk.Seri.Trim(), ilk.Sira, ct);
@@ -108,8 +125,12 @@
                 // A candidate with no matching line gets no entry, so callers must expect missing
                 // keys.
                 var satir = TeklifSatiriBul(kalemler.Satirlar, aday);
-                if (satir is not null)
-                    sonuc[aday.SipGuid] = TeklifFiyatAktarimi.Ozetle((decimal)satir.BirimFiyat.GetValueOrDefault(), TeklifOranlari(satir));
+                if (satir is null) continue;
+                sonuc[aday.SipGuid] = TeklifFiyatAktarimi.Ozetle((decimal)satir.BirimFiyat.GetValueOrDefault(), TeklifOranlari(satir));
+                // Resolved exactly as TeklifSecAsync does it, so an unchanged line gives the same
+                // text at both moments. The reason for an unusable price is not needed here.
+                var karar = TeklifFiyatAktarimi.Coz((decimal)satir.BirimFiyat.GetValueOrDefault(), TeklifOranlari(satir), out _);
+                _listedeOkunanFiyatlar[aday.SipGuid] = karar is null ? TeklifFiyatiYok : TeklifFiyatMetni(karar);
             }
         }
         catch when (ct.IsCancellationRequested) { throw new OperationCanceledException(ct); }
@@ -119,7 +140,32 @@
         return sonuc;
     }
 
-    /// <summary>Seçilen teklif adayının fiyatını kaleme uygular. Teklife bağ bekletilir; kağıt onaylanınca yazılır.</summary>
+    /// <summary>Teklifin fiyatı liste okunduktan sonra değiştiyse mesaja eklenecek cümle; yoksa boş metin.</summary>
+    private string TeklifDegisimNotu(string sipGuid, string simdikiFiyat)
+    {
+        // No reading to compare with, or the user would read the same price: nothing to add.
+        if (!_listedeOkunanFiyatlar.TryGetValue(sipGuid, out var listedeki)
+            || string.Equals(listedeki, simdikiFiyat, StringComparison.Ordinal))
+            return string.Empty;
+        // Only the earlier state is named; the current one is already in the main message.
+        return listedeki == TeklifFiyatiYok
+            ? " Dikkat: liste okunduğunda teklifin uygulanabilir fiyatı yoktu; teklif o arada değişmiş."
+            : $" Dikkat: liste okunduğunda teklifin fiyatı {listedeki} idi; teklif o arada değişmiş.";
+    }
+
+    /// <summary>Seçilen satır teklifte bulunamadığında gösterilecek mesaj.</summary>
+    private string TeklifSatiriYokMesaji(TeklifAdayiDto aday)
+    {
+        // An entry proves the line was there when the list was read, so the change is certain.
+        return _listedeOkunanFiyatlar.ContainsKey(aday.SipGuid)
+            ? $"Liste okunduğunda bu satır {aday.TeklifNo} teklifinde vardı, artık bulunamıyor; teklif o arada değişmiş. Listeyi yeniden açın."
+            : $"{aday.TeklifNo} teklifinde bu satır bulunamadı (teklif değişmiş olabilir). Listeyi yeniden açın.";
+    }
+
+    /// <summary>
+    /// Seçilen teklif adayının fiyatını kaleme uygular. Teklife bağ bekletilir; kağıt onaylanınca yazılır.
+    /// Fiyat liste okunduktan sonra değiştiyse güncel fiyat uygulanır ve mesajda eskisi de belirtilir.
+    /// </summary>
     public async Task<TeklifBaglaSonucu> TeklifSecAsync(FiyatlamaSatirGirdi satir, TeklifAdayiDto aday)
     {
         if (!satir.TeklifBaglanabilir)
@@ -135,7 +181,7 @@
                 return new TeklifBaglaSonucu(true, null);
             var satirDto = TeklifSatiriBul(kalemler.Satirlar, aday);
             if (satirDto is null)
-                return new TeklifBaglaSonucu(false, $"{aday.TeklifNo} teklifinde bu satır bulunamadı (teklif değişmiş olabilir). Listeyi yeniden açın.");
+                return new TeklifBaglaSonucu(false, TeklifSatiriYokMesaji(aday));
             // Coz may return null with a reason in neden; the link is still applied and the row
             // keeps its current price.
             var karar = TeklifFiyatAktarimi.Coz((decimal)satirDto.BirimFiyat.GetValueOrDefault(), TeklifOranlari(satirDto), out var neden);
@@ -148,9 +194,14 @@
             Kirli = true;
             OzetiYenile();
             OnPropertyChanged(nameof(YazilacakDegisiklikVar));
-            BilgiMesaji = karar is null
+            var simdikiFiyat = karar is null ? TeklifFiyatiYok : TeklifFiyatMetni(karar);
+            var degisimNotu = TeklifDegisimNotu(aday.SipGuid, simdikiFiyat);
+            // The reading has served its purpose; the next list brings its own.
+            _listedeOkunanFiyatlar.Remove(aday.SipGuid);
+            BilgiMesaji = (karar is null
                 ? $"{aday.TeklifNo} teklifi seçildi ama fiyatı uygulanamadı ({neden}); kalemin fiyatı olduğu gibi kaldı. Teklife bağ, kağıdı Onayladığınızda yazılır."
-                : $"{aday.TeklifNo} teklifinin fiyatı uygulandı ({TeklifFiyatMetni(karar)}). Teklife bağ, kağıdı Onayladığınızda yazılır.";
+                : $"{aday.TeklifNo} teklifinin fiyatı uygulandı ({simdikiFiyat}). Teklife bağ, kağıdı Onayladığınızda yazılır.")
+                + degisimNotu;
             return new TeklifBaglaSonucu(true, null);
         }
         catch (OperationCanceledException)
